When a check in the drag-into-columns quiz misses and tries remain, the try count goes down but nothing on the columns shows which of them are right, so the next try is largely a guess. After such a miss, each column holding cards should show whether all its cards belong there, and the learner should be told if cards are still unplaced. A column's sign should vanish once its cards change, and none should remain when the question ends. All of it must be optional per scene: quizzes that set nothing up keep working as now.

CheckTrys is where a miss gets its price. It works out maxTrys - trys - 1; at zero it calls EndQuestion(false) to reveal the answer, and in either case it then raises trys if that is still below maxTrys. Its own summary walks through maxTrys 2: the first miss gives 1, trys becomes 1 and the label shows 1. Nothing in that path looks at the columns, so the learner finds out that a try is gone and not where the trouble is.

The need is sharpest when there are few tries. With two of them, a learner who has one column perfect and one misplaced card elsewhere is as likely to break the good column as to mend the bad one. The information already exists at the moment of the miss, because the cards sit in dropZones and CheckCorrectItem can judge each zone. It only has to be put on screen.

I want the display to hang off CheckTrys and not off the click handler. Every charged miss goes through it, and it already holds the arithmetic that separates a miss with tries over from the last one. A second condition beside the existing one, maxTrys - trys - 1 > 0, is exactly the case where feedback helps. When the value is zero the answer is revealed instead, and when it is negative the question is already past its last try, so neither case should mark anything.

Take maxTrys 2 and two columns, the first holding two cards that belong there, the second holding one that belongs and one that does not. Today the first miss computes 2-0-1 = 1, skips EndQuestion, and trys becomes 1; the columns look the same as before. With the change the same 1 also shows the correct mark at index 0 and the wrong mark at index 1, and trys still becomes 1. A second miss computes 2-1-1 = 0 and reveals the answer, as it does now.

For the signs themselves I prefer scene objects matched to dropZones by index over tinting the zones from code. The class already switches assigned objects on and off through active and inactive, so scene authors know the pattern, and I need to assume nothing about how a zone is drawn. The arrays start empty, and a slot that is out of range or unassigned is skipped. A scene that sets up neither array and no hint therefore shows nothing new.

An empty column needs a decision. It cannot count as correct, yet a wrong mark on it would say that some card in it is misplaced, which is false. I leave it unmarked. If every card has been placed and a column is still empty, the cards it lacks are sitting in other columns and make those show as wrong, so the learner still gets a pointer.

There is a trap with unfinished placement. The comment above the check says a try is also charged when some drop zone has a card while others are not yet dragged. Suppose one card is placed, in its right column, and the rest wait. The miss would show a correct mark and nothing else, which reads as a contradiction. So an optional hint object appears whenever the miss happens before everything is placed. It has to use the same condition as the check itself, and I move that condition into one helper so the two cannot drift apart.

Feedback also goes stale. Once the learner moves a card, a mark on the column it left or entered describes a state that is gone. CheckAllZone already runs on pointer-up of any drop zone and reads the zones' children at that point, so it is the natural place to withdraw what no longer holds.

I consider clearing every mark on any pointer-up, which is shorter. But then picking up a single card, or merely touching one, wipes the signs on columns the learner has not dealt with yet, and with three or four columns that throws away most of the help. Remembering the cards each column held at the miss costs one array per column and lets each mark live exactly as long as those cards stay the same. The comparison ignores order, so lifting a card and dropping it back in the same column keeps the mark.

In the two-column example, moving the misplaced card into the first column changes both: the first goes from two cards to three and the second from two to one, so both marks go. With a third column that is untouched, its mark stays. The hint is simpler: it disappears at the first change in any column, empty ones included, because the learner is evidently placing cards again. I do not re-evaluate the placement condition at pointer-up, since whether columnCards has caught up by then still has to be checked.

When the question ends, all of it must go. EndQuestion handles both outcomes and sets done and trys before it branches, so clearing there covers a pass after an earlier miss as well as the reveal. Clearing also forgets the remembered cards, so later pointer-ups find nothing to withdraw. The click that follows the reveal has trys equal to maxTrys, which makes the difference -1, and no mark comes back.

Start clears as well. An author will probably leave the marks active in the scene while positioning them, and the quiz should not open with an answer key showing. The remembered-cards array is sized from dropZones there too, before the pointer-up listeners are attached, so CheckAllZone never meets it unset.

One constraint falls on scene authors and belongs in the field comment. CheckAllZone treats a zone's first child as its card and judges emptiness by childCount. A mark parented under a zone, even an inactive one, would be taken for a card. The marks should therefore sit beside the zones in the hierarchy. I could filter children instead, but that would alter how currentGameobject is worked out for every existing scene.

A test should pin the first miss with maxTrys 2 on a right, a wrong and an empty column: one correct mark, one wrong mark, none on the empty one, and trys at 1. Further cases are a miss with unplaced cards showing the hint, a card change withdrawing only the affected marks, a card returned to its own column keeping its mark, both endings clearing everything, maxTrys 1 going straight to the reveal with no mark, and a setup with no marks or hint assigned running through without exceptions.

@@ -4,7 +4,9 @@
  * belong to that column, which completes the step. Wrong checks use up tries. On the last allowed
  * miss, EndQuestion reveals the answer, and a later click completes the step. CheckAllZone keeps
  * each zone's currentGameobject in step with its first child after every pointer-up, and
- * AllAnswerDragged relies on that.
+ * AllAnswerDragged relies on that. A miss that leaves tries over also marks which columns hold
+ * only their own cards and which hold a misplaced one, and hints when cards are still unplaced.
+ * A mark goes away once the cards of its column change.
  */
 using Quiz;
 using Template;
@@ -30,6 +32,24 @@
         public TextMeshProUGUI leftTrysText;
         public GameObject[] active;
         public GameObject[] inactive;
+        /// <summary>
+        /// Optional marks shown after a miss that leaves tries over, matched to dropZones by index.
+        /// A correct mark says that every card in the column belongs there, a wrong mark that at
+        /// least one does not. Slots may be missing or unassigned. Do not parent a mark under a
+        /// drop zone, because the children of a zone are taken for its cards.
+        /// </summary>
+        public GameObject[] correctMarks = new GameObject[0];
+        public GameObject[] wrongMarks = new GameObject[0];
+        /// <summary>
+        /// Optional hint shown with the marks when the miss came before every card was placed.
+        /// </summary>
+        public GameObject unplacedCardsHint;
+
+        /// <summary>
+        /// The cards each drop zone held at the miss being shown, by dropZones index. An entry is
+        /// null when no feedback is held for that column.
+        /// </summary>
+        DraggedCardData[][] checkedCards;
 
         Button button;
 
@@ -49,6 +69,8 @@
         {
             button.onClick.AddListener(StartCheck);
             leftTrysText.text = maxTrys.ToString();
+            checkedCards = new DraggedCardData[dropZones.Length][];
+            ClearFeedback();
 
             foreach (var item in dropZones)
             {
@@ -85,7 +107,7 @@
             // A check needs every column card dragged and no answer zone still holding a card.
             // Otherwise a try is charged only if some drop zone has a card, so clicking with
             // nothing placed costs nothing.
-            if(columnCards.Alldragged() && AllAnswerDragged())
+            if(AllCardsPlaced())
             {
                 foreach (var item in dropZones)
                 {
@@ -158,7 +180,112 @@
         }
 
         /// <summary>
-        /// With maxTrys 2, the first miss gives 2-0-1 = 1, so trys becomes 1 and the label shows 1.
+        /// True when every column card is dragged and no answer zone still holds a card.
+        /// </summary>
+        bool AllCardsPlaced()
+        {
+            return columnCards.Alldragged() && AllAnswerDragged();
+        }
+
+        /// <summary>
+        /// Marks each drop zone as right or wrong and remembers its cards, so that the mark can be
+        /// withdrawn when they change. An empty zone gets no mark, because it has no card to call
+        /// right or wrong.
+        /// </summary>
+        void ShowFeedback()
+        {
+            ClearFeedback();
+            for (int i = 0; i < dropZones.Length; i++)
+            {
+                checkedCards[i] = dropZones[i].GetComponentsInChildren<DraggedCardData>();
+                if(checkedCards[i].Length == 0)
+                {
+                    continue;
+                }
+
+                if(CheckCorrectItem(dropZones[i]))
+                {
+                    SetMark(correctMarks, i, true);
+                }
+                else
+                {
+                    SetMark(wrongMarks, i, true);
+                }
+            }
+            SetHint(!AllCardsPlaced());
+        }
+
+        void ClearFeedback()
+        {
+            for (int i = 0; i < dropZones.Length; i++)
+            {
+                ClearColumnFeedback(i);
+            }
+            SetHint(false);
+        }
+
+        void ClearColumnFeedback(int index)
+        {
+            checkedCards[index] = null;
+            SetMark(correctMarks, index, false);
+            SetMark(wrongMarks, index, false);
+        }
+
+        /// <summary>
+        /// Withdraws the mark of every column whose cards differ from those at the miss. The hint
+        /// goes with the first such change.
+        /// </summary>
+        void ClearOutdatedFeedback()
+        {
+            for (int i = 0; i < dropZones.Length; i++)
+            {
+                if(checkedCards[i] != null && !HoldsSameCards(dropZones[i], checkedCards[i]))
+                {
+                    ClearColumnFeedback(i);
+                    SetHint(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares without regard to order, so a card put back into its column changes nothing.
+        /// </summary>
+        bool HoldsSameCards(DropColoumnZone zone, DraggedCardData[] before)
+        {
+            var cards = zone.GetComponentsInChildren<DraggedCardData>();
+            if(cards.Length != before.Length)
+            {
+                return false;
+            }
+            foreach (var card in cards)
+            {
+                if(System.Array.IndexOf(before, card) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        void SetMark(GameObject[] marks, int index, bool shown)
+        {
+            if(index < marks.Length && marks[index] != null)
+            {
+                marks[index].SetActive(shown);
+            }
+        }
+
+        void SetHint(bool shown)
+        {
+            if(unplacedCardsHint != null)
+            {
+                unplacedCardsHint.SetActive(shown);
+            }
+        }
+
+        /// <summary>
+        /// With maxTrys 2, the first miss gives 2-0-1 = 1, so the columns are marked, trys becomes
+        /// 1 and the label shows 1.
         /// On the second miss 2-1-1 = 0, so EndQuestion(false) reveals the answer and sets trys to
         /// 1, then trys becomes 2. The next click comes here through done, finds trys not below
         /// maxTrys, sets end and completes the step.
@@ -169,6 +296,10 @@
             {
                 EndQuestion(false);
             }
+            else if(maxTrys - trys - 1 > 0)
+            {
+                ShowFeedback();
+            }
             if(trys < maxTrys)
             {
                 trys++;
@@ -189,6 +320,7 @@
         {
             done = true;
             trys = maxTrys-1;
+            ClearFeedback();
             if(endByUser)
             {
                 correctAnswerText.SetActive(true);
@@ -219,10 +351,12 @@
 
         /// <summary>
         /// Runs on pointer-up of any drop zone and sets every drop and answer zone's
-        /// currentGameobject to its first child, or to null if it has none.
+        /// currentGameobject to its first child, or to null if it has none. Also withdraws feedback
+        /// that the moved cards have made outdated.
         /// </summary>
         void CheckAllZone()
         {
+            ClearOutdatedFeedback();
             foreach (var item in dropZones)
             {
                 if(item.transform.childCount == 0)
